When a monthly dynamic cost query fails, or leaves the pager on an unexpected page, nothing is recorded beyond a short message box. Leave a diagnostic record of what was asked for, why a send failed and how each reply moved the pager. What the user sees must not change.

FindData builds a request from the page index and selected year, serializes it and sends it. If the send throws, the user gets a box with errMessage.Message, and the exception type, any inner exception, the stack, the page and the year are all lost. A missing year is also silent, because an empty string goes out in its place. On the other side, Select passes the reply to a fresh controller and records nothing.

The reply side matters because the reply itself moves the pager: the controller assigns iCurrent from the reply's iTargetPageIndex. If iCurrent is already 3 when a reply for page 2 is handled, the pager drops back to 2, and today nothing shows that it happened. I therefore keep iCurrent before the controller runs and trace it beside the reply's page, the resulting position and iMaxPageCount. Logging only the final position would hide exactly that jump.

I use the framework's Trace class, since it needs no new dependency and its output can be directed by listeners. The request is traced before the send, outside the try block, so its line comes ahead of any reply and the catch still covers only the send. For page 3 and year 2024, a failed send now gives only the message box; afterwards it gives the same box plus an error entry with page 3, year "2024" and the full exception. With no year selected, the entry reads year "", which makes that case easy to spot. The exception is passed as a format argument, so braces in its text do no harm.

A test with a trace listener should pin down the request entry, the error entry when sending throws, and the before and after positions for a reply: 3 to 2 in the case above. If the controller throws, no reply entry is written and the exception travels on as it does now. Message text, request contents and the clearing of isSelectClick stay as they are.

@@ -108,9 +108,14 @@
         //查询
         public void Select(ClassMsg cmRecv)
         {
+            // The reply overwrites iCurrent, so the old value is kept to trace how the pager moved.
+            int iBefore = iCurrent;
             // A new controller is made for each reply and given the page itself, so state that
             // must outlive one reply lives on the page.
             new C_calulateCostByMonthDynamic().Select(this, cmRecv);
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: reply for page {1} handled, pager moved from {2} to {3} of {4}",
+                this.GetType().Name, cmRecv.iTargetPageIndex, iBefore, iCurrent, iMaxPageCount);
         }
 
         //插入
@@ -201,14 +206,21 @@
             _dic.Add("year", this.cmbYear.SelectedValue != null ? this.cmbYear.SelectedValue.ToString() : "");
             cm.aryList.Add(_dic);
 
+            string strRequest = string.Format("page {0}, year \"{1}\"", pageIndex, _dic["year"]);
             byte[] bytesSend = DataModule.Method.Method.GetBinaryFormatData(cm);
 
+            // Traced before the send, so this line always comes ahead of the one for the reply.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: sending query for {1}, {2} bytes", cm.source, strRequest, bytesSend.Length);
             try
             {
                 App.tcpClient.Send(bytesSend);
             }
             catch (Exception errMessage)
             {
+                // The message box shows only the short text; the trace keeps the whole exception.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: sending query for {1} failed: {2}", cm.source, strRequest, errMessage);
                 MessageBox.Show(errMessage.Message);
             }
             // Cleared after every send, failed or not, so cmbPageGoTo selection changes are
